Checking a filter chain that was put together wrongly tells us too little. If a slot after the first is empty, the check dies with a null reference error instead of saying the chain has a gap, and a chain whose only slot is empty passes. When types do not match, only the first bad pair is reported, without saying where. The check should report every gap and every mismatch in one failure, with positions, filters and types. Filling an occupied slot should likewise name the position and both filters. Current wording should still open each message, and sound chains must still pass.

Check exists to say that a chain has no gaps and that neighbouring types match, and the first half of that promise mostly fails. The loop runs while i is below Count - 1 and asserts that this[i] is not null, but the very next statement reads this[i + 1].InputType without knowing whether that neighbour exists. An empty slot is therefore touched as somebody's right neighbour before the loop ever reaches it as this[i]. Only an empty slot 0 gets the intended gap message.

Take a chain with filters at positions 0 and 2 and nothing at 1. At i = 0 the gap assertion holds, then this[1] is null and reading InputType raises a NullReferenceException, so the text "Filter chain must not have gaps" never appears. With the new code the same chain yields "Filter chain must not have gaps: position 1 is empty (slot count 3)." Position 0 adds nothing, because its neighbour is empty and there is no type to compare against, and position 2 adds nothing because it is the last slot.

The upper bound hides a second hole. The setter pads and then stores whatever it is given, so storing null at position 0 of an empty chain leaves one slot holding null. Count - 1 is then 0, the loop body never runs, and the chain passes. Visiting every slot closes that, and the last slot simply skips the comparison with a right neighbour. This is the one kind of chain that goes from passing to failing, and it is a chain that cannot work, so I want the failure.

The type assertion has a different weakness: it is a fixed sentence with no position in it, raised at the first bad pair. Suppose three filters each take System.Int32 and give System.String. The pairs 0/1 and 1/2 are both wrong, yet the present message only says that chained filter types do not match. Whoever fixes the first pair then has to run again to learn about the second. The new message has one sentence group per bad pair, the first saying that position 0 gives System.String but position 1 takes System.Int32, the second saying the same of positions 1 and 2, each with the filter class names.

That is why I collect the faults in a StringBuilder and assert once after the loop. The smaller remedy would be to test this[i + 1] for null as well before the comparison, or to run one loop for gaps and another for types. Either cures the null reference, but both still stop at the first fault, assuming DbC.Assert throws, which it probably does. Slots may be filled out of order, so one misplaced position can easily produce a gap and a mismatch together, and seeing both at once points to the cause far faster.

Judging a single slot goes into its own method, DescribeFault, which returns null for a sound slot and a sentence otherwise. That keeps Check down to gathering, and it puts the rule about neighbours in one place: an empty neighbour is left to its own turn, so a gap is reported exactly once. I deliberately do not compare the filters on either side of a gap. Whatever fills the hole may convert between their types, so calling them mismatched would be a guess.

The setter has the same shortage of detail. "Already a filter at desired position" does not say which position or which two filters collide. The program begins with an empty FilterChain wrapped in an ObjectValue, and the attribute base class later takes that chain back out of the data object, so positions probably come from separate attribute declarations and two of them choosing the same number is a likely mistake. The message now carries the position, the filter already there and the one refused. The condition is untouched.

The setter's message is built on each assignment, including successful ones, where the slot is still null at that moment, and the incoming value may be null as well. FilterName therefore has to accept null and answers "nothing". I keep the setter to class names and do not read InputType or OutputType there, because a filter that is still being set up might not be ready to answer. The extra string costs little, since chains are presumably assembled rarely.

The existing sentences stay word for word at the start of each message, so anything that looks for them as a prefix or substring still matches a single fault. An exact comparison against the whole text would no longer match, and that should be checked in any existing tests. When several faults are joined, the order follows the positions. One limit remains: if a filter's own type property throws, that exception still leaves Check, and because all pairs are now read, it can surface ahead of a mismatch found earlier.

Tests should pin a gap in the middle, a gap at position 0, a lone slot holding null, two mismatched pairs in one chain, and a gap combined with a mismatch elsewhere, each asserting on the positions named. A sound chain and an empty chain must both pass, the latter because the loop finds no slots and the fault text stays empty. One more case fills the same position twice and expects the position and both class names in the message.

@@ -1,11 +1,12 @@
 /*
  * Keeps filters in indexed slots and runs a value through them, first to last on Forward and last
- * to first on Reverse. Slots may be filled out of order, which is why Check asserts there are no
- * gaps and that neighbouring types match.
+ * to first on Reverse. Slots may be filled out of order, which is why Check looks for gaps and for
+ * neighbours whose types do not match, and names all of them in a single message.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using System.Collections;
+using System.Text;
 
 namespace PrireLin.Frameworks.DataObjects.Framework
 {
@@ -30,9 +31,20 @@
 				// for slots 0 to 3 and stores at 3, while slots 0 to 2 stay empty until filled.
 				for (int i = Count; i <= position; i++)
 					this._filters.Add(null);
-				DbC.Assert(this, this[position] == null, "Already a filter at desired position");
+				DbC.Assert(this, this[position] == null,
+					"Already a filter at desired position: position " + position
+					+ " holds " + FilterName(this[position])
+					+ " and cannot take " + FilterName(value) + ".");
 				this._filters[position] = value;
 			}
+		}
+
+		// Names a filter in assertion messages. The slot or the new value may be null.
+		private static string FilterName(IFilter filter)
+		{
+			if (filter == null)
+				return "nothing";
+			return filter.GetType().FullName;
 		}
 
 		private int Count
@@ -46,14 +58,21 @@
 
 		public override void Check()
 		{
-			// iterate over all filters in the filter chain and check
-			// for types. Check, that we have no gaps and that all filters
-			// are compatible to one another.
-			for (int i = 0; i < (Count - 1); i++)
+			// iterate over all slots, the last one included, and collect
+			// what is wrong with each. Asserting only after the loop lets
+			// one run report every gap and every pair of filters that are
+			// not compatible to one another.
+			StringBuilder faults = new StringBuilder();
+			for (int i = 0; i < Count; i++)
 			{
-				DbC.Assert(this, this[i] != null, "Filter chain must not have gaps");
-				DbC.Assert(this, this[i].OutputType == this[i + 1].InputType, "Filter chain consistency failed. Chained filter types do not match.");
+				string fault = DescribeFault(i);
+				if (fault == null)
+					continue;
+				if (faults.Length > 0)
+					faults.Append(' ');
+				faults.Append(fault);
 			}
+			DbC.Assert(this, faults.Length == 0, faults.ToString());
 		}
 
 
@@ -75,6 +94,29 @@
 			return result;
 		}
 
+		// Tells what is wrong with one slot and its right neighbour, or returns null if nothing is.
+		private string DescribeFault(int position)
+		{
+			IFilter current = this[position];
+			if (current == null)
+				return "Filter chain must not have gaps: position " + position
+					+ " is empty (slot count " + Count + ").";
+
+			// The last slot has no right neighbour, and an empty neighbour is
+			// reported as a gap when its own turn comes.
+			if (position == Count - 1 || this[position + 1] == null)
+				return null;
+
+			IFilter next = this[position + 1];
+			System.Type given = current.OutputType;
+			System.Type taken = next.InputType;
+			if (given == taken)
+				return null;
+			return "Filter chain consistency failed. Chained filter types do not match."
+				+ " Position " + position + " (" + FilterName(current) + ") gives " + given
+				+ " but position " + (position + 1) + " (" + FilterName(next) + ") takes " + taken + ".";
+		}
+
 		public override System.Type InputType
 		{
 			get
